Editing a promotion does not properly undo the salary changes the stored promotion made. Only bands named in the edited salary rows are touched. A band the edit drops keeps its promoted amount, and an edit that drops every row changes nothing, leaving the old rows in place. The stored rows are also never read before they are discarded, and removing a promotion whose rows were not loaded skips the salary restore entirely. Editing or removing a promotion should reliably return the salary details to their pre-promotion amounts before anything new is applied.

A promotion here does two things to an employee. It rewrites the employee's location, section, position, level and sometimes grade. It can also rewrite the amounts on the employee's salary details. The employee side is symmetrical: SetEmployee with isNew true snapshots the current values into the Old fields, and with isNew false writes them back. Edit relies on that symmetry by calling SetEmployee(dbEntity, false) before SetEmployee(entity). The salary side has no such symmetry in Edit, and that is the gap I want to close.

Today Edit handles salaries only inside `if (entity.SalaryDetailOlds.Count > 0)`. For each of the employee's salary details it takes the NewAmount of the matching band from the edited rows, or keeps the current amount. It then calls `RemoveRange(dbEntity.SalaryDetailOlds)` and `AddRange(entity.SalaryDetailOlds)`. Nothing restores the amounts the stored promotion applied. dbEntity is read with a plain FirstOrDefault, and only its Audit reference is loaded explicitly. So its SalaryDetailOlds collection is probably empty unless lazy loading happens to be on, and the RemoveRange probably removes nothing.

Here is a concrete case. Suppose the stored promotion has rows for band 2 (Amount 1000, NewAmount 1200) and band 3 (Amount 500, NewAmount 600), so the employee now sits at 1200 and 600. The edit sends only band 2 with NewAmount 1300. Under the present lines band 2 becomes 1300 and band 3 stays at 600, although the edited promotion no longer touches band 3. The two stored rows also probably remain next to the new one. If the edit sends no rows at all, the whole block is skipped. The employee stays at 1200 and 600, and the stored rows stay attached to a promotion that now claims no salary change.

Remove has a smaller version of the same weakness. It restores amounts from `entity.SalaryDetailOlds` and removes those rows, but only when the caller's entity already carries them. A promotion fetched through GetById or FindBy comes back without its rows unless the caller includes them. In that case Remove reverts the employee's position fields but leaves the promoted salary amounts, and it leaves the stored rows behind. On save those rows either dangle or hit a foreign key, depending on how the relationship is configured.

The fix I want is to make salary handling mirror SetEmployee. I plan one private helper, SetSalaryAmounts(promotion, rows, isNew). With isNew true it writes NewAmount onto the matching bands, and with isNew false it writes the saved Amount back. It keeps the existing rules: a band with no matching row keeps its amount, and only the Amount column is flagged after Attach. It also keeps the existing `?.NewAmount ?? p.Amount` and `?.Amount ?? p.Amount` forms. That way a null amount on a row still leaves the current value alone, and the assignment types stay exactly what they are now. The helper takes the promotion rather than a bare employee code, because I do not want to commit to whether EmployeeCode is nullable on the entity. Add, Edit and Remove then all go through this one loop instead of three hand-copied ones.

The second helper, GetSalaryDetailOldsToRestore, returns the promotion's own rows when it carries any. Otherwise it loads the rows stored under its PromotionCode from SalaryDetailsOld. GetSalaryDetailOlds already filters that set the same way, so stored rows do carry the promotion code. Preferring the in-memory collection matters for Remove. A caller that already passes the rows keeps exactly today's behaviour. A detached entity with loaded rows does not get a second, queried copy of the same keys tracked alongside it, which Promotions.Remove would then trip over when it attaches the graph. For Edit, dbEntity is tracked, so a query for its rows hands back the same instances through identity resolution even if they happen to be loaded already.

I considered simply adding `Include(p => p.SalaryDetailOlds)` to the FirstOrDefault in Edit. That solves the loading half, but it still leaves the restore missing and the empty-set case skipped. I also considered making Remove always query. That risks the double-tracking problem above for detached entities and changes behaviour for callers that already do the right thing. So I keep both helpers and have the code go through them.

Edit becomes: load the stored rows, undo the employee, undo the salaries from the stored rows, then apply the edited employee values. Next it links the edited rows as before, through dbEntity.Serial, the promotion code and the employee code. After that it applies their NewAmount, removes the stored rows, and adds the new ones only if there are any. The restore runs against dbEntity.EmployeeCode and the apply against entity.EmployeeCode. If an edit moves a promotion to a different employee, the original employee gets their amounts back instead of the new employee absorbing both sets.

Running the same example through the new lines: band 2 goes back to 1000 and band 3 to 500, then band 2 takes 1300. The employee ends at 1300 and 500, with one stored row for band 2. With an empty edited set the employee ends at 1000 and 500, and both stored rows are removed. Two queries hit SalaryDetails for the same employee, but the second returns the already tracked instances. EF does not overwrite the current values of tracked entities on a normal query, so the second pass starts from the restored amounts rather than the database ones.

Add keeps its behaviour exactly. The linking loop stays inside the Count check, and the amount loop becomes a call to SetSalaryAmounts with isNew true. The helper returns early on an empty list, so the outer guard and the early return agree. Remove loses its outer Count check. It always resolves the rows, restores from them, and calls RemoveRange, which is harmless on an empty list. The promotion removal and OpenEditForLastNotClosedPromotion then follow in the same order as before.

One assumption needs stating. The rows a caller sends to Edit are expected to be new rows without keys, which is what AddRange already assumes today. If a client echoed back the keys of the stored rows, the tracked stored instances and the new ones would collide on the same key. That is probably not how the form posts them, but it still has to be checked against the caller that builds the edited promotion. I also assume SalaryDetailOlds is always initialised on the entity. Both Add and Remove already call Count on it, so that is probably true.

The comments move with the code. The header now says that editing also undoes the salary amounts the stored promotion changed. The old explanation of band matching moves onto the helper's summary, with its 1000-to-1200 example kept. Remove's inline comments now explain where the rows come from, and the Edit comment notes that an empty edited set still clears the stored rows.

Tests should pin down the following against an in-memory or SQLite context. First, an edit dropping a band restores that band's pre-promotion amount. Second, an edit with no rows restores every band and deletes the stored rows. Third, an edit that changes the employee restores the first employee and promotes the second. Fourth, Remove on a promotion read through GetById without its rows still restores amounts and deletes the rows. Fifth, Remove on a promotion that carries its rows behaves exactly as before. Add should be checked to produce the same amounts and rows it does now.

None of the public signatures change, and nothing here calls SaveChanges. The unit of work still hands out a PromotionRepo over the shared context and saves it afterwards. Callers see only the corrected salary amounts and the absence of stale stored rows.

@@ -3,9 +3,10 @@
  * employee row and its salary details in step with each promotion. Adding snapshots the employee's
  * current location, section, position and level (and grade, when a new grade is given) into the
  * promotion's Old fields, then writes the New values onto the employee. Editing first undoes the
- * stored promotion and then applies the edited one. Removing restores the Old values and saved
- * salary amounts, then reopens the latest earlier unclosed promotion. The methods only track
- * changes on the context; none of them calls SaveChanges, so the caller must save.
+ * stored promotion, including the salary amounts its saved rows changed, and then applies the
+ * edited one. Removing restores the Old values and saved salary amounts, then reopens the latest
+ * earlier unclosed promotion. The methods only track changes on the context; none of them calls
+ * SaveChanges, so the caller must save.
  */
 using DAL.HR.ApplicationContext;
 using DAL.HR.Entities;
@@ -67,17 +68,7 @@
                     p.LinkSerial = entity.Serial;
                     p.EmployeeCode = entity.EmployeeCode;
                 });
-                // Each of the employee's salary details takes the NewAmount of the saved row with
-                // the same BandCode, so band 2 at 1000 with a saved row for band 2 at 1200 becomes
-                // 1200; a band with no matching row keeps its amount.
-                _context.SalaryDetails.Where(s => s.EmployeeCode == entity.EmployeeCode).ToList().ForEach(p =>
-                {
-                    p.Amount = entity.SalaryDetailOlds.FirstOrDefault(s => s.BandCode == p.BandCode)?.NewAmount ?? p.Amount;
-                    // Attaching and flagging only Amount limits the eventual update to that one
-                    // column.
-                    _context.SalaryDetails.Attach(p);
-                    _context.Entry(p).Property(x => x.Amount).IsModified = true;
-                });
+                SetSalaryAmounts(entity, entity.SalaryDetailOlds);
                 _context.SalaryDetailsOld.AddRange(entity.SalaryDetailOlds);
             }
 
@@ -134,6 +125,34 @@
             }
         }
 
+        /// <summary>
+        /// Each of the employee's salary details takes an amount from the row with the same
+        /// BandCode: with isNew true the row's NewAmount, so band 2 at 1000 with a row for band 2
+        /// at 1200 becomes 1200; with isNew false the row's saved Amount, which undoes that. A band
+        /// with no matching row keeps its amount, and an empty set of rows changes nothing.
+        /// </summary>
+        private void SetSalaryAmounts(Promotion promotion, IEnumerable<SalaryDetailOld> salaryDetailOlds, bool isNew = true)
+        {
+            var rows = salaryDetailOlds.ToList();
+            if (rows.Count == 0) return;
+            _context.SalaryDetails.Where(s => s.EmployeeCode == promotion.EmployeeCode).ToList().ForEach(p =>
+            {
+                var row = rows.FirstOrDefault(s => s.BandCode == p.BandCode);
+                if (isNew)
+                {
+                    p.Amount = row?.NewAmount ?? p.Amount;
+                }
+                else
+                {
+                    p.Amount = row?.Amount ?? p.Amount;
+                }
+                // Attaching and flagging only Amount limits the eventual update to that one
+                // column.
+                _context.SalaryDetails.Attach(p);
+                _context.Entry(p).Property(x => x.Amount).IsModified = true;
+            });
+        }
+
         public void Edit(Promotion entity)
         {
             var dbEntity = _context.Promotions.FirstOrDefault(e => e.PromotionCode == entity.PromotionCode);
@@ -145,28 +164,28 @@
             entity.Serial = dbEntity.Serial;
             entity.Closed = dbEntity.Closed;
             entity.IsEditable = dbEntity.IsEditable;
-            // The stored promotion is undone first, so the Old values are read back as it stored
-            // them and the employee then takes the edited New values.
+            // The stored promotion is undone first: the employee gets back the Old values as it
+            // stored them, and the stored promotion's employee gets back the salary amounts saved
+            // in its rows, which are loaded from the context when it has none in memory. The
+            // employee then takes the edited New values.
+            var storedSalaryDetailOlds = GetSalaryDetailOldsToRestore(dbEntity);
             SetEmployee(dbEntity, false);
+            SetSalaryAmounts(dbEntity, storedSalaryDetailOlds, false);
             SetEmployee(entity);
-            // The salary handling matches Add, except that rows are linked through the stored
-            // Serial and the promotion code, and the previously stored rows are replaced by the
-            // new set.
+            // The salary handling then matches Add, except that rows are linked through the stored
+            // Serial and the promotion code. The previously stored rows are replaced by the new
+            // set even when the new set is empty, so dropping every row leaves the restored
+            // amounts in place.
+            entity.SalaryDetailOlds.ToList().ForEach(p =>
+            {
+                p.LinkSerial = dbEntity.Serial;
+                p.PromotionCode = entity.PromotionCode;
+                p.EmployeeCode = entity.EmployeeCode;
+            });
+            SetSalaryAmounts(entity, entity.SalaryDetailOlds);
+            _context.SalaryDetailsOld.RemoveRange(storedSalaryDetailOlds);
             if (entity.SalaryDetailOlds.Count > 0)
             {
-                entity.SalaryDetailOlds.ToList().ForEach(p =>
-                {
-                    p.LinkSerial = dbEntity.Serial;
-                    p.PromotionCode = entity.PromotionCode;
-                    p.EmployeeCode = entity.EmployeeCode;
-                });
-                _context.SalaryDetails.Where(s => s.EmployeeCode == entity.EmployeeCode).ToList().ForEach(p =>
-                {
-                    p.Amount = entity.SalaryDetailOlds.FirstOrDefault(s => s.BandCode == p.BandCode)?.NewAmount ?? p.Amount;
-                    _context.SalaryDetails.Attach(p);
-                    _context.Entry(p).Property(x => x.Amount).IsModified = true;
-                });
-                _context.SalaryDetailsOld.RemoveRange(dbEntity.SalaryDetailOlds);
                 _context.SalaryDetailsOld.AddRange(entity.SalaryDetailOlds);
             }
 
@@ -267,24 +286,34 @@
             // promotion.
             SetEmployee(entity, false);
 
-            if (entity.SalaryDetailOlds.Count > 0)
-            {
-                _context.SalaryDetails.Where(s => s.EmployeeCode == entity.EmployeeCode).ToList().ForEach(p =>
-                {
-                    // This restores the saved Amount; a band without a saved old row keeps its
-                    // current amount.
-                    p.Amount = entity.SalaryDetailOlds.FirstOrDefault(s => s.BandCode == p.BandCode)?.Amount ?? p.Amount;
-                    _context.SalaryDetails.Attach(p);
-                    _context.Entry(p).Property(x => x.Amount).IsModified = true;
-                });
-                // The saved rows go with the promotion once their amounts have been restored.
-                _context.SalaryDetailsOld.RemoveRange(entity.SalaryDetailOlds);
-            }
+            // The saved rows are taken from the promotion when it carries them and otherwise
+            // loaded from the context, so a promotion passed in without its rows still restores
+            // the saved amounts and does not leave its rows behind.
+            var storedSalaryDetailOlds = GetSalaryDetailOldsToRestore(entity);
+            // This restores the saved Amount; a band without a saved old row keeps its current
+            // amount.
+            SetSalaryAmounts(entity, storedSalaryDetailOlds, false);
+            // The saved rows go with the promotion once their amounts have been restored.
+            _context.SalaryDetailsOld.RemoveRange(storedSalaryDetailOlds);
 
             _context.Promotions.Remove(entity);
             // This runs after the promotion is marked for removal and uses its code to find the
             // previous promotion to reopen.
             OpenEditForLastNotClosedPromotion(entity);
+        }
+
+        /// <summary>
+        /// The promotion's own saved salary rows are used when it carries any; otherwise the rows
+        /// stored under its code are loaded, so a promotion read without its rows still yields
+        /// them. A promotion with no saved rows gives an empty list.
+        /// </summary>
+        private List<SalaryDetailOld> GetSalaryDetailOldsToRestore(Promotion promotion)
+        {
+            if (promotion.SalaryDetailOlds.Count > 0)
+            {
+                return promotion.SalaryDetailOlds.ToList();
+            }
+            return _context.SalaryDetailsOld.Where(p => p.PromotionCode == promotion.PromotionCode).ToList();
         }
 
         /// <summary>
